When the user chooses to save before exiting and the save fails, the application simply stays open. It gives no message and no reason, so the user cannot tell why exiting did nothing. They also cannot leave without going back and dropping the changes some other way. The failure should be reported, and the user should be able to choose between staying open to fix it and exiting without saving.

CanCloseApp asks "Do you wish to save changes before exiting ?" whenever ProjectStateManager.HasProject is true. On Yes, it looks up the ProjectManagement user module and calls SaveProjectService inside a try block. The catch is a bare `catch (Exception)` that returns false, and it throws the exception away. The user gets no feedback. They press Yes, the save fails (a read-only file, a missing folder, a full disk), and the window just does not close. Pressing exit again repeats the same silent failure. The only way out is to answer No, which the user may not realise is the escape hatch.

The startup path already shows how this program reports file errors. When loading the command-line project fails, it shows the exception message in a MessageBox with an Error icon and an "Error loading file" title. I want the save failure to match that. Here a plain OK box would not be enough, because the method still has to decide whether the application closes. So the error box asks a question: it shows the message and asks whether to exit without saving. Yes returns true and No returns false. I make No the default button (Button2). Pressing Enter absent-mindedly then keeps the application open and the unsaved project intact, which is the same outcome as today.

I considered retrying the save in a loop or offering a Save As. There is no such operation in this method, though, and calling things the module may not expose would be guesswork. A two-way choice keeps the change inside this method and does not touch the return contract callers rely on. The result is still true to close and false to stay.

Only the exception branch changes. Cancel still returns false. No still skips saving and returns true. With no open project, the method still returns true without any dialog. For example, if the user presses Yes and SaveProjectService throws, the method currently returns false and shows nothing. Under the new lines the user sees "The project could not be saved:" followed by the exception message and the question. Choosing Yes returns true and choosing No returns false. The catch also covers a failed lookup or cast of the ProjectManagement module. That case now produces the same dialog with the cast exception's message instead of failing silently, which seems acceptable.

The summary comment on CanCloseApp currently says the method returns false when the save throws, and gives that as its worked example. That becomes untrue, so the comment has to describe the new choice and the default answer. A test should pin four cases: save fails and the user answers Yes gives true, save fails and the user answers No gives false, and the unchanged Cancel and No paths still give false and true. That probably needs a way to stub the message boxes or the module.

@@ -124,9 +124,11 @@
 
 		/// <summary>
 		/// Returns true when no project is open, when the user answers No, or when the save
-		/// succeeds. Returns false on Cancel or when the save throws. For example, if the user
-		/// answers Yes and SaveProjectService throws, the result is false and the application stays
-		/// open.
+		/// succeeds. Returns false on Cancel. When the save throws, the error is shown and the user
+		/// chooses whether to exit anyway: answering Yes returns true and discards the unsaved
+		/// changes, answering No (the default) returns false and keeps the application open. For
+		/// example, if the user answers Yes to saving, SaveProjectService throws and the user then
+		/// answers No in the error box, the result is false and the application stays open.
 		/// </summary>
 		public bool CanCloseApp( IDataHolder appDataHolder, AppGui gui )
 		{
@@ -145,9 +147,15 @@
                         ProjectManagementUserModule projectManagement = (ProjectManagementUserModule)gui.GetUserModule("ProjectManagement");
                         projectManagement.SaveProjectService();
                     }
-                    catch (Exception)
+                    catch (Exception ee)
                     {
-                        return false;
+                        // Tell the user why the save failed and let them choose between staying in
+                        // the application to fix the problem and exiting without saving. No is the
+                        // default, so an accidental Enter keeps the unsaved project open.
+                        System.Windows.Forms.DialogResult failResult = System.Windows.Forms.MessageBox.Show(
+                            "The project could not be saved:\n" + ee.Message + "\n\nDo you want to exit without saving ?",
+                            "Error saving file", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                        return failResult == System.Windows.Forms.DialogResult.Yes;
                     }
 
                 }
